Update in the bird script is hard to follow. Flight animation, the take-off push and the death tumble all sit inline in one method. It also carries an animation branch that can never run, because it waits for a negative game time. The "no other clip is playing" test is a long chain of negated calls, and the take-off push hides one condition inside another. The death physics are written out in the middle of Update with broken indentation. I want the same behaviour in frame terms, with the flight, take-off and fall logic each readable on its own.

Today Update does three jobs inline while the bird is alive. It looks up the object tagged "Pos" and moves toward it. It drives the animation: crossfade into "goToFly" once, then fall back to "fly" when nothing else is playing. It pushes the bird upward during take-off. Once the bird is dead, the same method hands it to physics and spins it. All of this sits in one block of nested ifs.

The first thing that stands out is the branch guarded by Time.time < 0. Time.time counts seconds since the game started and is never negative, so the CrossFade to "idle3" in that branch can never run. Its else arm always runs. The whole if/else collapses to the body of the else with no change in behaviour. Keeping it only suggests that birds idle before take-off, which they never do.

The second is the test for falling back to "fly". It reads animation.IsPlaying ("idle3") == false && animation.IsPlaying ("goToFly") == false && animation.IsPlaying ("deathGoToFall") == false. That means "none of these clips is playing". A small helper that takes clip names and returns true when any of them is playing lets the call read as IsPlayingAny ("idle3", "goToFly", "deathGoToFall") == false. The result is the same, since IsPlaying has no side effects and the && chain only skips calls once one clip is found playing. That is exactly when the helper returns early. I keep "idle3" in the list. The clip is probably still on the component and could be started automatically as its default clip, so dropping it could change when "fly" starts.

I move the once-only "goToFly" crossfade and the "fly" fallback into one method, UpdateFlightAnimation, called from where the dead branch used to be. It reads and writes animationOnlyOnce exactly as before (1 means not yet started, then 2). The field keeps its type and name because it is public and may be set in the inspector.

The take-off push is two nested ifs: position.y below 1300, and "goToFly" playing. They merge into one condition with &&. The bound stays strict. A bird at y = 1200 with "goToFly" playing gets AddForce (0, 1, 2) before and after. A bird at y = 1300 gets nothing in both cases, and so does a bird at y = 1200 once "goToFly" has finished and "fly" has taken over. I leave this inline rather than moving it out, because it is three lines and sits right after the animation call it depends on.

The death block sets useGravity true, isKinematic false, crossfades to "deathGoToFall" with a one-second fade, and turns the bird one degree about its pitch axis while isCollidedWithDesert is false. The inner if is indented at the same level as its body, which makes it look as if the rotation is unconditional. I move the block unchanged in order and effect into a Fall method with proper indentation, and move the existing comment about the tumble onto it. The comment stays true: one degree per frame, heading kept, stops at ground contact, frame-rate dependent.

I keep the guard isDead == true && deadInt == 1 in Update and only replace the body with Fall (). I also keep the isCollidedWithBody handshake as it is. The gun sets bird.isCollidedWithBody = true on the hit bird, and that flag must still turn into isDead on the next Update. For example, on the first frame after a hit, isCollidedWithBody is true, isDead is false and rotationAfterDeath is 0. Both versions run the flight code once more, because isDead is still false at the top of Update. Both then set isDead, apply the physics changes and raise rotationAfterDeath to 1 in that same frame. Each later frame adds 1 until the bird touches "Desert".

I considered two alternatives. The first is filling the empty Fly method with the flight code. I leave Fly alone because it may be reached by name through a message from elsewhere, and giving it behaviour would change what such a call does. The second is replacing the rigidbody test in LateUpdate with isDead. LateUpdate infers death from gravity on and kinematic off. Switching to isDead would skip the Plane shrink for a bird whose deadInt was set to something other than 1, where Fall never runs and the body never becomes dynamic, or whose physics were flipped by other code. That is a behaviour change, so I don't make it. I also don't touch randSpeed: it is assigned every frame and never used, but it is public, and removing the Random.Range call would change the random sequence other scripts see.

In LateUpdate I only drop the redundant gameObject. prefix, since rigidbody and transform already refer to this object's components, as Update uses them. I also write Vector3.zero instead of new Vector3 (0,0,0). The condition and the FindChild ("Plane") lookup stay the same, so a bird without a "Plane" child still fails the same way it does now.

The edge cases to watch are ordering ones. Update still runs the alive block before the death check, so a bird hit this frame still moves once more before dying. The "goToFly" crossfade still happens on the first alive frame, because nothing ran before it in the removed branch. Fall is still called every frame while dead, so the repeated CrossFade and rigidbody assignments continue as before. They are idempotent apart from the rotation.

A test should pin down a few things. "fly" is crossfaded only when none of "idle3", "goToFly" and "deathGoToFall" is playing. The upward force applies at y = 1299 with "goToFly" playing and not at y = 1300. After isCollidedWithBody is set, rotationAfterDeath grows by one per frame and stops once a "Desert" collision sets isCollidedWithDesert. The Plane child is scaled to zero as soon as the rigidbody is non-kinematic with gravity on.

@@ -40,23 +40,11 @@
 			
 			// Moves at a fixed 30 units per second.
 			transform.position = Vector3.MoveTowards (transform.position, targetPosition, Time.deltaTime * 30);
-			if (Time.time < 0) {
-				animation.CrossFade ("idle3");
-			} else {
-				if (animationOnlyOnce == 1) {
-					animationOnlyOnce = 2;
-					animation.CrossFade ("goToFly");
-				}
-				if (animation.IsPlaying ("idle3") == false && animation.IsPlaying ("goToFly") == false && animation.IsPlaying ("deathGoToFall") == false) {
-					animation.CrossFade ("fly");
-				}
-			}
+			UpdateFlightAnimation ();
 
 			//Pushing birds up while taking off below flight height
-			if (transform.position.y < 1300) {
-				if (animation.IsPlaying ("goToFly")) {
-					rigidbody.AddForce (0, 1, 2);
-				}
+			if (transform.position.y < 1300 && animation.IsPlaying ("goToFly")) {
+				rigidbody.AddForce (0, 1, 2);
 			}
 		}
 
@@ -66,15 +54,7 @@
 			isDead = true;
 		}
 		if (isDead == true && deadInt == 1) {
-			rigidbody.useGravity = true;
-			rigidbody.isKinematic = false;
-			animation.CrossFade ("deathGoToFall", 1);
-			// The tumble turns the bird one degree per frame about its own pitch axis, keeping its
-			// heading, until ground contact, so spin speed follows frame rate.
-			if(isCollidedWithDesert == false){
-			rotationAfterDeath = rotationAfterDeath + 1;
-			transform.rotation = transform.rotation * Quaternion.Euler (1, 0, 0);
-			}
+			Fall ();
 		}
 	}
 
@@ -90,11 +70,44 @@
 	void LateUpdate(){
 		// Gravity on and kinematic off means the bird is dead; the child "Plane" is then shrunk to
 		// zero to hide it.
-		if (gameObject.rigidbody.isKinematic == false && gameObject.rigidbody.useGravity == true) {
-			gameObject.transform.FindChild("Plane").localScale = new Vector3 (0,0,0);
+		if (rigidbody.isKinematic == false && rigidbody.useGravity == true) {
+			transform.FindChild("Plane").localScale = Vector3.zero;
 		}
 	}
 
 	void Fly(){
 	}
+
+	// Starts the take-off clip once, then loops "fly" whenever no other clip is playing.
+	void UpdateFlightAnimation () {
+		if (animationOnlyOnce == 1) {
+			animationOnlyOnce = 2;
+			animation.CrossFade ("goToFly");
+		}
+		if (IsPlayingAny ("idle3", "goToFly", "deathGoToFall") == false) {
+			animation.CrossFade ("fly");
+		}
+	}
+
+	// Hands the bird to physics. The tumble turns the bird one degree per frame about its own
+	// pitch axis, keeping its heading, until ground contact, so spin speed follows frame rate.
+	void Fall () {
+		rigidbody.useGravity = true;
+		rigidbody.isKinematic = false;
+		animation.CrossFade ("deathGoToFall", 1);
+		if (isCollidedWithDesert == false) {
+			rotationAfterDeath = rotationAfterDeath + 1;
+			transform.rotation = transform.rotation * Quaternion.Euler (1, 0, 0);
+		}
+	}
+
+	// True while any of the given clips is playing.
+	bool IsPlayingAny (params string[] clips) {
+		foreach (string clip in clips) {
+			if (animation.IsPlaying (clip)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
